The tests cover a failed live send followed by a successful offline send, but not a measurement that can be sent neither live nor offline. Nothing checks that such a record stays in the store instead of being lost while retries keep failing.

The second test makes live sends fail by writing a plain file named after the live queue into the host's folder. It then waits until the record shows up in the offline queue and the repository is empty again. So the tests prove that a record reaches the offline queue after a failed live send and is absent from the store after a successful offline send. They never show what happens when the offline send fails too. That is the case where losing data would actually hurt.

I want a case where both outgoing queues are blocked. The measurement has to reach the repository and still be there after the recovery timer has had time to retry. Blocking a queue is the same trick in both tests, so I move the plain-file write into a small helper next to SendIncoming, and the existing test calls it too. Its comment about the plain file moves onto the helper, so nothing the test checks changes. I thought about building the failure another way, for example by removing the queue folder after start, but the file trick is already trusted here and depends on nothing else.

Take one measurement, unit 1 on lane "L1", with a recovery interval of 1. With only live blocked, the record ends in the offline queue and the repository ends empty. With live and offline both blocked, the new test expects the repository to hold exactly one record with LaneIdentifier "L1", even after a pause long enough for retries. The pause is a fixed Task.Delay. It cannot prove the record is never lost, but it catches a record that gets dropped after the first failed recovery.

The test first waits for the record to appear in the store, so the check after the delay starts from a known state. It reads the store only through GetAll, as the other tests do, and never lists the offline queue, because that path is a plain file and not a folder. The stored type probably exposes LaneIdentifier the same way MarksmanMeasureDb does; that still has to be checked when it compiles.

@@ -29,6 +29,14 @@
             }
         }
 
+        /// <summary>
+        /// A plain file where the queue's folder should be makes every send to that queue fail.
+        /// </summary>
+        private static void BlockQueue(AdapterHost adapter, string queue)
+        {
+            File.WriteAllText(Path.Combine(adapter.Folder, queue), "");
+        }
+
         [Fact]
         public async Task KnownUnitGoesLiveAndUnknownUnitIsDropped()
         {
@@ -54,8 +62,8 @@
             // A recovery interval of 1 lets the offline retry happen within the test's wait.
             using var adapter = new AdapterHost(("TaskMeasurement__RecoveryTimerInterval", "1"));
             var repository = adapter.EmptyStore();
-            // A plain file where the live queue's folder should be makes every live send fail.
-            File.WriteAllText(Path.Combine(adapter.Folder, "mvds.measurement.live"), "");
+            // Every live send fails.
+            BlockQueue(adapter, "mvds.measurement.live");
             adapter.Start<TaskMeasurement>();
 
             SendIncoming(adapter, AdapterHost.Measure(1, "L1"));
@@ -66,5 +74,22 @@
             // repository is empty again.
             AdapterHost.WaitUntil(() => !repository.GetAll().Result.Any());
         }
+
+        [Fact]
+        public async Task UnsentMeasurementStaysStoredWhileOfflineSendFails()
+        {
+            using var adapter = new AdapterHost(("TaskMeasurement__RecoveryTimerInterval", "1"));
+            var repository = adapter.EmptyStore();
+            BlockQueue(adapter, "mvds.measurement.live");
+            BlockQueue(adapter, "mvds.measurement.offline");
+            adapter.Start<TaskMeasurement>();
+
+            SendIncoming(adapter, AdapterHost.Measure(1, "L1"));
+
+            AdapterHost.WaitUntil(() => repository.GetAll().Result.Any());
+            // Give the recovery timer time to retry; failed retries must not drop the record.
+            await Task.Delay(3000);
+            Assert.Equal("L1", Assert.Single(await repository.GetAll()).LaneIdentifier);
+        }
     }
 }
